An audio clip list can only point at clips through the asset selection on each entry. Projects that keep their sounds in a Resources folder, or that set clip references by path from data, have no way to use those clips in a schematic. Each entry should be able to name a clip by its path inside a Resources folder, as an alternative to selecting an asset. Existing lists must behave exactly as today: unchanged entries keep using their selected asset. Paths written with backslashes or with a file extension should still find the clip.

Each entry in the list is a SchematicAudioClipSingle, and its Clip property has one source: the AssetSource<AudioClip> field named clip. The getter fills usedClip from it through AssetSource's conversion to AudioClip while the cache is empty, and returns the cached value from then on. SchematicAudioClip.Get hands back that value by index, and the runtime resource built in CreateRuntime picks indices by the order setting. Any clip that cannot be chosen in the asset field cannot be played by a schematic.

That is a real gap for this class. Its job is to turn an editor description into AudioClip objects, and a path into a Resources folder is the most common other description Unity offers, through Resources.Load<AudioClip>. This is a feature of the entry type, not of the list, so the change belongs in SchematicAudioClipSingle. The list class and its callers keep their shape: Schematic, SchematicPrefab and SchematicSettings hold arrays of SchematicAudioClip and use Get, Count and UseOrder, and none of those signatures change.

I give each entry a source type through a new enum with two values, Asset and ResourcesPath, plus a resourcePath string. The field defaults to Asset, so a freshly created entry and any saved entry that lacks the new fields get the same behaviour as today. I place both new fields after the existing clip field, so the order of the fields that are already stored stays as it is. I avoid naming the enum value just Resources, so nothing in the class competes with UnityEngine.Resources when the loader calls it.

Another option the code suggests is to widen AssetSource itself so it can also resolve a Resources path. AssetSource is shared by every asset type in the program, and its conversion operator is defined elsewhere; changing it for an audio need would affect prefabs, materials and everything else. Keeping the choice on the audio entry limits the new behaviour to the one place that asks for it.

The getter keeps its caching rule: it resolves only while usedClip is null. When it does, it either converts clip as before or calls a new private helper that loads from Resources. The helper returns null for a null or empty path and for a path that is only whitespace once trimmed. It turns backslashes into forward slashes, because Resources.Load expects forward slashes. It strips a file extension with Path.ChangeExtension(path, null), because Resources.Load takes the path without one. This needs System.IO, so the import is part of the change. The comment on the getter currently talks only about AssetSource, so I reword it to cover both sources, keeping the note that later changes are ignored and that a null result is resolved again on each access. The header comment and the comment in Get also get a line so they do not describe the asset field as the only source.

For an example, take an entry with sourceType ResourcesPath and resourcePath "Sounds\Hit.wav". Today no such setting exists, and the entry's empty asset field makes Get return null for that index. With the change, the helper normalises the path to "Sounds/Hit" and returns Resources.Load<AudioClip>("Sounds/Hit"), which is the clip if one sits under a Resources folder at that path. An entry left at the default Asset source with a selected clip returns exactly what it returns today, because the branch still assigns clip to usedClip.

There are edge cases. A path that points at nothing makes Resources.Load return null, and since usedClip stays null the load runs again on the next access. That matches how the asset branch already treats a source that yields null. A file name with a dot in it, such as "hit.v2", loses the part after the last dot, which is the cost of accepting extensions. Separators stay intact, because ChangeExtension only touches the part after the last separator. A path that starts with "Resources/" is not rewritten. The user has to give the path relative to the folder, and the help text says so.

Tests should pin down five cases. A default entry still resolves through the asset field. A ResourcesPath entry with "Sounds\Hit.wav" and one with "Sounds/Hit" load the same clip. Empty and whitespace-only paths give null without calling the loader. SchematicAudioClip.Get still returns null for indices outside zero to Count minus one. Switching an entry's source type after its clip has been resolved should still return the cached clip. That keeps the existing rule that changes after the first use are ignored.

Outside this class, the editor should probably just show the new fields through their EditorHelp attributes, as it does for the existing ones, but that still has to be checked in the inspector. No caller needs to change, because Get, Count, UseOrder and CreateRuntime keep their signatures and results for existing data.

@@ -1,9 +1,11 @@
 /*
  * Describes a list of audio clips chosen in the editor and returns one by index.
  * SchematicAudioClip holds the array and its order setting, and each SchematicAudioClipSingle
- * turns its asset source into a clip on first use and keeps it.
+ * turns its asset source, or a path inside a Resources folder, into a clip on first use and
+ * keeps it.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace VeldaRia.Makinom.Schematics
@@ -40,7 +42,7 @@
         public AudioClip Get(int index)
         {
             // Out-of-range indices return null instead of throwing; with three entries, index 3 or
-            // -1 gives null.
+            // -1 gives null. An entry whose asset or Resources path resolves nothing also gives null.
             if (index >= 0 && index < clip.Length)
             {
                 return clip[index].Clip;
@@ -59,6 +61,12 @@
         }
     }
 
+    public enum SchematicAudioClipSourceType
+    {
+        Asset,
+        ResourcesPath
+    }
+
     public class SchematicAudioClipSingle : BaseData
     {
         private AudioClip usedClip;
@@ -66,19 +74,52 @@
         [EditorHelp("Audio Clip", "Select the audio clip you want to use.", "")]
         public AssetSource<AudioClip> clip = new AssetSource<AudioClip>();
 
+        [EditorHelp("Source Type", "Select where the audio clip comes from:\n- Asset: Uses the audio clip selected in 'Audio Clip'.\n- Resources Path: Loads the audio clip from a 'Resources' folder using 'Resources Path'.", "")]
+        public SchematicAudioClipSourceType sourceType = SchematicAudioClipSourceType.Asset;
+
+        [EditorHelp("Resources Path", "The path of the audio clip relative to a 'Resources' folder, e.g. 'Sounds/Hit'.\nA file extension is ignored.\nOnly used if 'Source Type' is 'Resources Path'.", "")]
+        [EditorWidth(true)]
+        public string resourcePath = "";
+
         public AudioClip Clip
         {
             get
             {
-                // Filled through AssetSource's conversion to AudioClip only while the cache is
-                // empty; after that, changes to clip are ignored, and a source that yields null is
+                // Filled only while the cache is empty, either through AssetSource's conversion to
+                // AudioClip or by loading resourcePath from Resources, depending on sourceType;
+                // after that, changes to the source are ignored, and a source that yields null is
                 // read again on each access.
                 if (usedClip == null)
                 {
-                    usedClip = clip;
+                    if (SchematicAudioClipSourceType.ResourcesPath == sourceType)
+                    {
+                        usedClip = LoadFromResources();
+                    }
+                    else
+                    {
+                        usedClip = clip;
+                    }
                 }
                 return usedClip;
             }
         }
+
+        private AudioClip LoadFromResources()
+        {
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                return null;
+            }
+            string path = resourcePath.Trim().Replace('\\', '/');
+            if (Path.HasExtension(path))
+            {
+                path = Path.ChangeExtension(path, null);
+            }
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            return Resources.Load<AudioClip>(path);
+        }
     }
 }
